The display mode and high-resolution value are turned into candidate data in two separate places, once for validation and once for saving. If one changes without the other, we could save something other than what was validated. Keep that mapping in one place, with behaviour unchanged.

ValidateDataAsync and SendCommand each construct a WeighingDeviceDisplayModeCandidate with the same two assignments: DisplayType from this.DisplayMode.Value, and HighResolutionValue from Numeric.Create(this.HighResolutionValue.Value). The results agree today, but only because the two initializers happen to match. Someone who adds a field or alters the conversion has to remember both, and missing one compiles without complaint: the validator would approve one candidate while SetWeighingDeviceDisplayModeCommand carries a different one.

I want a single private method that reads both properties and returns a new candidate, used by validation and by the command. Keeping the candidate from the last validation in a field and sending that is tempting, but it would tie saving to the timing of validation: a value changed since then would go out stale. Building a fresh instance on each call keeps the present behaviour, where both paths read the properties at the moment they need them. It also means the validator and the command never share an instance.

No result should differ. With a DisplayMode of Normal and no high-resolution value, both initializers now give DisplayType Normal and whatever Numeric.Create returns for the empty value; the shared method makes the same call with the same argument. With a mode other than Normal and a value of 0.5, both give that mode and Numeric.Create of 0.5, before and after. The cancellation token and the awaits around both calls stay as they are, and an exception from Numeric.Create would still surface inside the same async methods.

The device screen awaits Initialize and Save on this view model, and neither needs a different signature, so nothing changes for it. A useful test sets a mode and a value, captures the candidate passed to the validator and the one inside the sent command, and checks that DisplayType and HighResolutionValue match in both. An empty high-resolution value deserves the same check.

@@ -119,15 +119,23 @@
       await this.ValidateDataAsync(cancellationToken).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Builds the candidate from the current property values, for both validation and saving.
+    /// </summary>
+    private WeighingDeviceDisplayModeCandidate CreateDisplayModeCandidate()
+    {
+      return new WeighingDeviceDisplayModeCandidate
+      {
+        DisplayType = this.DisplayMode.Value,
+        HighResolutionValue = Numeric.Create(this.HighResolutionValue.Value)
+      };
+    }
+
     public override async Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
     {
       var dataValidation = await this._dataValidator
         .ValidateAsync(
-          new WeighingDeviceDisplayModeCandidate
-          {
-            DisplayType = this.DisplayMode.Value,
-            HighResolutionValue = Numeric.Create(this.HighResolutionValue.Value)
-          },
+          this.CreateDisplayModeCandidate(),
           cancellationToken)
         .ConfigureAwait(true);
 
@@ -155,11 +163,7 @@
       var result = await this._courier.Send(
         new SetWeighingDeviceDisplayModeCommand
         {
-          DisplayMode = new WeighingDeviceDisplayModeCandidate
-          {
-            DisplayType = this.DisplayMode.Value,
-            HighResolutionValue = Numeric.Create(this.HighResolutionValue.Value)
-          }
+          DisplayMode = this.CreateDisplayModeCandidate()
         },
         cancellationToken).ConfigureAwait(true);
 
